The mission one tests never pick the over glass on the first try. They never check that repeated under picks keep counting, and no fact follows a real minigame result into the over restaurant. The over story is only reached by setting StartGame.story by hand or after two retries. The misses counter is only checked after a single miss. The retry sequence is also copied out in full at each use. The glass-game coverage should include an over pick on the first try that carries on into its restaurant, and a second miss in a row. The retry step should be shared.

The glass-game facts drive the minigame through two helpers. OpenGlassGame goes from the menu into mission one, dismisses the rules and waits up to 1000 frames for objSelectGlass. Pick finds the single cupHandler whose Image sprite carries the given name, clicks it and runs one frame. The second fact retries twice. Each time it writes out the same three lines: click Cups.retryClick, run one frame, then assert that RunFramesUntil sees objSelectGlass within 1000 frames.

Three gaps follow from that. First, glass_2 is only ever picked as the third pick, after a miss and a perfect pick. So nothing shows what an over pick does when nothing came before it. In particular, nothing shows that it reports no bada_hai_to_behtar_hai achievement on its own account. Second, findballfailcount is only checked once, after a single glass_0. A counter that is written as 1 on every miss would pass just as well as one that counts. Third, the restaurant facts set StartGame.story directly and then click StartGame.clickMingameContinue. TheGlassResultOpensItsRestaurant is one of them. That proves the branch on the static, but not that the over result the minigame stores really opens ObjrestaurentOver. Only the perfect path has a fact that plays through, and it ends with Objrestaurent active.

I want a retry helper next to OpenGlassGame, with a summary in the same style. It clicks retry and returns once the selection view is active again, and it uses the same 1000-frame cap. A new fact needs that exact sequence for a second miss, so copying the three lines a third time is the wrong direction. I also use the helper at both retry points in the existing fact, so the sequence stays in one place. The helper keeps the RunFrames(1) after the click and the Assert.True around RunFramesUntil. The retry steps in the existing fact therefore check exactly what they check today, just through a named step.

The first new fact opens the glass game and picks glass_2 straight away. It checks that arrow child 2 is active, matching the existing comment that the child index follows the glass number. It checks that continueObj is active and that StartGame.story equals StartGame.storyOver, which the existing fact already pins for glass_2 as a third pick. It checks that Achievements() does not contain bada_hai_to_behtar_hai. It then clicks StartGame.clickMingameContinue and asserts that ObjrestaurentOver is active, while Objrestaurent and continueObj are not. That mirrors the end of the perfect fact, which asserts Objrestaurent active and continueObj inactive after the same click. It ends with Assert.Empty(StandIn.Errors), as the other play-through facts do.

I leave retryObj out of that fact. The existing fact never checks retryObj after a glass_2 pick, and the comment there says retry is "still offered" after the perfect pick that came before. So the lines do not tell me whether an over pick on its own offers retry. I would rather not pin a guess. I also leave findballfailcount out of it. An over pick gives continue, so it is probably not counted as a miss. Still, nothing in these lines says the counter stays untouched.

The second new fact picks glass_0, checks the counter reads 1 as the existing fact does, retries through the helper and picks glass_0 again. After the second miss, arrow child 0 is active, retryObj is active and continueObj is not, the same state the existing fact asserts after the first miss. findballfailcount should then read 2. The existing comment says glass_0 "stores the miss". Storing each miss most probably means adding one to the stored value, so I pin 2 here. If the game only ever writes 1, this fact is the one that should catch it. The achievement is also not reported, since no perfect pick happened. The fact closes with the errors check.

There is a worked example for the counter. Today, one glass_0 pick gives findballfailcount 1, and that is where every check stops. With the new fact, glass_0, retry and glass_0 give 2. A second example covers the over pick. Under the present tests, reaching ObjrestaurentOver requires assigning StartGame.storyOver by hand before clicking continue. With the new fact, OpenGlassGame followed by Pick("glass_2") yields StartGame.story equal to StartGame.storyOver. The continue click then shows ObjrestaurentOver and hides Objrestaurent.

I also add Assert.Empty(StandIn.Errors) at the end of the existing retry fact, after its storyOver check. Every other minigame and play-through fact ends with that check, and this one is the fact that exercises the retry button most. Leaving it out means an error logged during a retry goes unnoticed. This only adds a check; nothing existing is loosened.

Placement follows the file's reading order. The repeated-miss fact goes right after the perfect-first-try fact. The over-first-try fact goes after the existing retry fact and before TheGlassResultOpensItsRestaurant, which it leads into naturally. Both new facts use only RetryGlassGame and helpers the file already calls: OpenGlassGame, Pick, Achievements, Scene.Named, Scene.Click, Active and PlayerPrefs.GetInt. Nothing new needs importing.

The header comment says the restaurant facts skip the minigame by setting StartGame.story themselves. That is still true of those facts, but it would read as if no fact reaches a restaurant through the minigame at all. Before, the perfect fact already did so, and now the over pick does too. I reword the close of the header accordingly and mention that retries go through a shared step. The comments inside the existing retry fact stay accurate. The first says a miss stores the count as 1. The second says retry is still offered after the perfect pick. Both remain true because the helper performs the same clicks.

One edge case concerns Pick on a retry. Single throws if no cup, or more than one cup, shows the sprite. The helper waits for objSelectGlass before returning, exactly as the inline lines did, so the next Pick runs against the same screen state as before. Another concerns PlayerPrefs state across facts. GameTest probably resets it between facts, since the existing fact already expects exactly 1 after a single miss. I rely on that same assumption for the value 2.

@@ -3,8 +3,9 @@
  * result selects, and the room scene that ends in a win or a game over. Each fact checks which
  * scene objects are active, the static StartGame.story, PlayerPrefs counters and the achievement
  * ids reported to PlayGamesPlatform. OpenGlassGame must bring up the selection view before Pick
- * can find the cups. The restaurant facts skip the minigame by setting StartGame.story themselves
- * before clicking continue.
+ * can find the cups, and RetryGlassGame brings it back after a retry. The glass-game facts follow
+ * a real pick into the perfect and the over restaurant; the remaining restaurant facts skip the
+ * minigame by setting StartGame.story themselves before clicking continue.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -29,6 +30,17 @@
 		Assert.True(RunFramesUntil(() => Active("objSelectGlass"), 1000));
 	}
 
+	/// <summary>
+	/// Clicks retry on the glass result and returns once the selection view is active again, so
+	/// the next Pick can find the cups. Waiting is capped at 1000 frames, like OpenGlassGame.
+	/// </summary>
+	static void RetryGlassGame()
+	{
+		Scene.Click("Cups.retryClick");
+		StandIn.RunFrames(1);
+		Assert.True(RunFramesUntil(() => Active("objSelectGlass"), 1000));
+	}
+
 	static void Pick(string glass)
 	{
 		// Finds the cup by its sprite name. Single throws when no cup or more than one cup shows
@@ -64,6 +76,25 @@
 	}
 
 	[Fact]
+	public void GlassGameCountsEveryUnderPickAndKeepsOfferingRetry()
+	{
+		OpenGlassGame();
+		Pick("glass_0");
+		Assert.Equal(1, PlayerPrefs.GetInt("findballfailcount"));
+
+		// A second miss in a row adds to the stored count instead of writing 1 again, and the
+		// result still offers only retry.
+		RetryGlassGame();
+		Pick("glass_0");
+		Assert.True(Scene.Named("arrow[]").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Active("retryObj"));
+		Assert.False(Active("continueObj"));
+		Assert.Equal(2, PlayerPrefs.GetInt("findballfailcount"));
+		Assert.DoesNotContain(PlayGameServices.instance.bada_hai_to_behtar_hai, Achievements());
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
 	public void GlassGameUnderOffersRetryOverChoosesTheOverStoryAndAPerfectPickAfterAMissGivesNoAchievement()
 	{
 		OpenGlassGame();
@@ -74,9 +105,7 @@
 		Assert.False(Active("continueObj"));
 		Assert.Equal(1, PlayerPrefs.GetInt("findballfailcount"));
 
-		Scene.Click("Cups.retryClick");
-		StandIn.RunFrames(1);
-		Assert.True(RunFramesUntil(() => Active("objSelectGlass"), 1000));
+		RetryGlassGame();
 		// After a miss, a perfect pick still lights arrow 1 but reports no achievement, because
 		// the achievement is tied to the first try.
 		Pick("glass_1");
@@ -85,13 +114,30 @@
 
 		// Retry is still offered after the perfect pick here, and the third pick, glass_2, gives
 		// continue with storyOver.
-		Scene.Click("Cups.retryClick");
-		StandIn.RunFrames(1);
-		Assert.True(RunFramesUntil(() => Active("objSelectGlass"), 1000));
+		RetryGlassGame();
 		Pick("glass_2");
 		Assert.True(Scene.Named("arrow[]").transform.GetChild(2).gameObject.activeSelf);
 		Assert.True(Active("continueObj"));
 		Assert.Equal(StartGame.storyOver, StartGame.story);
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
+	public void GlassGameOverPickOnTheFirstTryChoosesTheOverStoryWithoutTheAchievementAndOpensTheOverRestaurant()
+	{
+		OpenGlassGame();
+		// An over pick with nothing before it gives continue and storyOver, but the achievement
+		// belongs to the perfect pick only.
+		Pick("glass_2");
+		Assert.True(Scene.Named("arrow[]").transform.GetChild(2).gameObject.activeSelf);
+		Assert.True(Active("continueObj"));
+		Assert.Equal(StartGame.storyOver, StartGame.story);
+		Assert.DoesNotContain(PlayGameServices.instance.bada_hai_to_behtar_hai, Achievements());
+		Scene.Click("StartGame.clickMingameContinue");
+		Assert.True(Active("ObjrestaurentOver"));
+		Assert.False(Active("Objrestaurent"));
+		Assert.False(Active("continueObj"));
+		Assert.Empty(StandIn.Errors);
 	}
 
 	[Fact]
